A caller cannot find out whether a virtual site provider type works on the machine it runs on except by asking the factory for one and catching the ArgumentException. Hklm is refused off Windows with the same message as a meaningless value, so a service host cannot validate its configured type at startup without building a provider. Let callers ask the factory beforehand whether a given type can be created on the current platform, with an answer that always agrees with what creation accepts. Creation itself must keep its results, exceptions and messages. The documentation should point to the check.

The factory already knows which provider types are usable on the current platform, but it only reveals this by failing. In the Hklm case Create tests for Windows and throws an ArgumentException otherwise, and the default case throws for any value outside the four known types. The text is the same both times, "A valid VirtualSiteProviderType must be provided", so someone who catches it cannot tell a platform limit from a nonsense value, and has to attempt construction just to learn the answer.

This matters most for the overload that takes its type from the service settings. A configuration written for a Windows host can name Hklm and then be used on Linux, and the first sign of trouble is an exception when a provider is requested. A host that wants to check its configuration early, or choose another type, would today have to copy the Windows rule into its own code, where it can drift away from the factory's.

I want a public query on the factory, IsSupported, which takes a VirtualSiteProviderType and returns a bool. Hklm depends on the platform; Fallback, Cloud and EnvVar are always supported; everything else is not. Returning false for an undefined enum cast, rather than throwing, is right, because the point of the question is to avoid an exception, and a value read from configuration may well be undefined.

The platform rule should live in one place. Create currently asks RuntimeInformation directly in both the Hklm and the Fallback case, and a third copy inside the query would be easy to forget. So I put the check into a small private helper, IsRegistryAvailable, use it in the Fallback case, and let the Hklm guard call IsSupported itself. The guard and the public answer then cannot disagree about Hklm. The list of known types still stands in two switches, so a comment in the query's default case says it must be kept in step with Create.

I considered giving the two failures different messages instead. That would help a person reading a log, but a caller would still have to trigger the exception to get the information, and it would change a text that somebody may depend on. Changing Hklm to degrade silently, as Fallback does off Windows, would be worse: a service that explicitly demands the registry should not quietly read from somewhere else. The exceptions therefore stay exactly as they are.

Take Hklm on Linux. Under the present lines Create throws the ArgumentException, and nothing else in the factory could have warned the caller. Under the new lines IsSupported returns false for Hklm, and Create still throws the same ArgumentException, because its guard now reads that same false. On Windows IsSupported returns true for Hklm and the guard lets construction go ahead. For a value such as (VirtualSiteProviderType)99, assuming no member has that number, IsSupported returns false on every platform and Create still ends in its default case.

Fallback needs some care in the documentation. Off Windows Create builds the cloud provider alone for it, so the request succeeds, and true is the honest answer to whether it can be created. It does not mean there is a registry behind it, so the summary says that without a registry Fallback consists of the cloud provider alone. The other limit is that the answer concerns the type and the platform, not the data. The existing tests expect a FormatException from Create for EnvVar in one case, presumably because of malformed content, and IsSupported still returns true there. I state that in the summary too, so nobody takes it as a guarantee that Create cannot fail.

Existing callers are unaffected: both Create signatures stay, and the site manager's call through the factory compiles as before. One thing to check is the platform analyzer. If HklmVirtualSiteProvider is annotated as Windows-only, the analyzer may no longer recognise the guard once the RuntimeInformation call sits behind a helper, and that would show up as a build warning, not as a change in behaviour.

A test should pin that IsSupported for Hklm equals RuntimeInformation.IsOSPlatform(OSPlatform.Windows), that it is true for Fallback, Cloud and EnvVar, and that it is false for an undefined cast. Most valuable is a check of agreement: where IsSupported returns false, Create throws ArgumentException. Off Windows the Hklm assertion that already exists covers half of that, and the undefined value covers it on every platform.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Obtain an instance of IVirtualSiteProvider for the specified service - the type of the
-		/// returned provider is based on the configured service settings
+		/// returned provider is based on the configured service settings. Use <see cref="IsSupported"/>
+		/// to find out beforehand whether that type can be created on the current platform
 		/// </summary>
 		public static IVirtualSiteProvider Create(string serviceName, IVirtualSiteDBConnectionSettings dBConnectionSettings)
 		{
@@ -26,6 +27,10 @@
 		/// Obtain an instance of IVirtualSiteProvider for the specified service, forcing the provider
 		/// type as specified
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The provider type is unknown or not available on the current platform, which
+		/// <see cref="IsSupported"/> reports without throwing
+		/// </exception>
 		public static IVirtualSiteProvider Create(string serviceName, VirtualSiteProviderType virtualSiteProviderType, IVirtualSiteDBConnectionSettings dBConnectionSettings)
 		{
 			StaticLogHelper<StaticFmaLogBuilder>.TraceEntryExit("VirtualSiteProviderFactory.Create: Service '{0}', type:{1}", serviceName, virtualSiteProviderType);
@@ -35,7 +40,7 @@
 				case VirtualSiteProviderType.Hklm:
 					// Registry access exists only on Windows, so asking for Hklm elsewhere is
 					// rejected with the same error as an unknown type.
-					if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+					if (!IsSupported(virtualSiteProviderType))
 					{
 						throw new ArgumentException("A valid VirtualSiteProviderType must be provided");
 					}
@@ -45,7 +50,7 @@
 					IVirtualSiteProvider provider;
 					// Off Windows the fallback has no registry to fall back to, so it degrades to
 					// the cloud provider alone instead of throwing the way Hklm does.
-					if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+					if (!IsRegistryAvailable())
 					{
 						provider = new CloudVirtualSiteProvider(serviceName);
 					}
@@ -70,5 +75,35 @@
 					throw new ArgumentException("A valid VirtualSiteProviderType must be provided");
 			}
 		}
+
+		/// <summary>
+		/// Determine whether a provider of the specified type can be created on the current platform.
+		/// Fallback counts as supported everywhere, although without a registry it consists of the
+		/// cloud provider alone. Only the type is checked, not the data the provider reads, so
+		/// creating a supported type can still fail on malformed data
+		/// </summary>
+		public static bool IsSupported(VirtualSiteProviderType virtualSiteProviderType)
+		{
+			switch (virtualSiteProviderType)
+			{
+				case VirtualSiteProviderType.Hklm:
+					return IsRegistryAvailable();
+				case VirtualSiteProviderType.Fallback:
+				case VirtualSiteProviderType.Cloud:
+				case VirtualSiteProviderType.EnvVar:
+					return true;
+				default:
+					// Keep the known types in step with Create, which rejects any other value.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The registry can only be read on Windows
+		/// </summary>
+		private static bool IsRegistryAvailable()
+		{
+			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+		}
 	}
 }
